The part 1 chapter list can be closed with Escape, but choosing and starting a chapter still needs the mouse. Keyboard players should be able to move the chapter highlight up and down with the arrow keys and start the highlighted chapter with Enter. Chapters that are still locked must not become selectable this way.

Today `Update` only checks for one key. While `S_Singleton.GetShowListPopup1()` is true, Escape plays the back sound and runs the same scale-and-fade close tween as the Back button. Every other action goes through the `OnClick…` handlers. The chapter handlers clear `GO_Selected[iBeforeSelected]`, set a fixed index and light up the new highlight. `OnClickStart` maps `iBeforeSelected` to a scene name and a stage, sets `bStartGame` and closes the window. A keyboard player can back out of the list but can neither pick a chapter nor start one.

I want to keep the existing structure. `Update` will keep its single popup-flag check, now written as an early return so one condition guards every key. Escape stays first and does exactly what it does now. Up and Down go to a small helper that moves the highlight by one step. Enter and keypad Enter call `OnClickStart` directly, so the scene and stage mapping stays in one place. I am not writing a second switch, and I am not calling the `OnClickCh…` handlers through some lookup table. Those handlers hard-code their index, so picking one per key press would just be a switch in another form.

The helper has to respect the unlock range. `iMaxChapter` is already capped at 7 in `Start`, and `Start` enables buttons 0 through `iMaxChapter`. So the helper computes the next index and ignores the step if that index falls below 0 or above `iMaxChapter`. Without this check, the keyboard could reach a locked chapter that the mouse cannot. Otherwise the helper behaves like a chapter click: it plays the click sound, turns off the old highlight and turns on the new one. Up means a lower index. That is probably the on-screen order, with the prologue at the top.

Enter needs a guard. The popup flag is only cleared in `CallbackShowOff`, after the 0.4 second tween ends. A second Enter press during the tween would therefore call `OnClickStart` again, stacking another tween and another scene load. The Enter branch checks `!bStartGame`, so only the first press starts the game. A test should check that Down at the last unlocked chapter leaves the selection where it is, that Up at the prologue stays on 0, and that Enter picks the same scene and stage as clicking Start on the current highlight.

Two examples. With `iMaxChapter` 3 the selection starts at 3. Down tries index 4, which is greater than 3, so nothing changes and no sound plays. Up moves the highlight to 2, and Enter then loads "02.Ch2" with stage 21. Under the current code, both arrow presses and Enter do nothing at all. With `iMaxChapter` 0 and the prologue selected, Up tries -1 and Down tries 1, and both are ignored. Escape, the mouse buttons and the list shown to the player behave exactly as before.

@@ -179,9 +179,14 @@
 
     private void Update()
     {
-        // Escape is acted on only while list popup 1 is flagged open; MenuController sets that
+        // Keys are acted on only while list popup 1 is flagged open; MenuController sets that
         // flag when it opens this list.
-        if (S_Singleton.GetShowListPopup1() && Input.GetKeyDown(KeyCode.Escape))
+        if (!S_Singleton.GetShowListPopup1())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             SC_Sounds.PlayBack();
 
@@ -189,6 +194,20 @@
             // completion callback, so CallbackShowOff fires once.
             GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
             GO_Window.GetComponent<Image>().DOFade(0f, 0.4f).SetEase(Ease.InSine).OnComplete(CallbackShowOff);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (!bStartGame && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // Enter acts like the Start button; bStartGame blocks a second start while the close
+            // tween is still running.
+            OnClickStart();
         }
     }
 
@@ -406,6 +425,28 @@
         GO_Selected[iBeforeSelected].SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the highlight by iStep chapters for keyboard play. Steps outside 0 through the capped
+    /// iMaxChapter are ignored, so locked chapters cannot be selected.
+    /// </summary>
+    private void MoveSelection(int iStep)
+    {
+        int iNext = iBeforeSelected + iStep;
+
+        if (iNext < 0 || iNext > iMaxChapter)
+        {
+            return;
+        }
+
+        SC_Sounds.PlayClick();
+
+        GO_Selected[iBeforeSelected].SetActive(false);
+
+        iBeforeSelected = iNext;
+
+        GO_Selected[iBeforeSelected].SetActive(true);
+    }
+
     public void OnClickStart()
     {
         SC_Sounds.PlayPlay();
